A provider built from a single storage reports no storages publicly: its storage array is null, so code inspecting providers has to know how each was constructed. Offer one public, read-only way to see a provider's storages that works for either construction and is never null.

The single-storage constructor assigns ConfigStorage and leaves ConfigStorageArray null, as its own comment says, calling that the reverse of the params constructor. Whether a provider's storages can be read from the array therefore depends on an overload choice made when it was built. A provider given one storage has exactly one, yet anyone looping over ConfigStorageArray gets a NullReferenceException instead of one element.

The obvious shortcut is to have this constructor fill the array as well. I don't want that: a null array is documented behaviour here, and a subclass or caller may well use it to tell the two forms apart. A separate property, SelectedConfigStorages, leaves both existing members as they are and adds the uniform answer beside them. I return a ReadOnlyCollection through Array.AsReadOnly, so a caller can enumerate and count but cannot swap a storage through it.

With one storage s, ConfigStorageArray is null today and stays null, while the new property gives a collection with Count 1 holding s. With storages a and b passed through the params form, it gives a and b in that order. The array wins when it has elements. An empty array falls through to ConfigStorage, because a subclass can call the params constructor with no arguments and assign the single storage later. If neither holds anything, the result is an empty collection, never null. If both are filled, only the array is reported, which avoids listing a storage twice should the single one also be in the array.

Dispose is the other spot that needs attention. Its comment says any member reading the two references sees null afterwards, which is not true of a property that turns null into an empty collection, so the wording has to change. A collection obtained before disposal still holds its storages. Tests should pin down the one-storage, several-storage and no-storage cases, the late assignment after an empty params call, and an empty result after Dispose.

@@ -63,11 +63,29 @@
         /// <summary>
         /// Sets ConfigStorage and leaves ConfigStorageArray null, the reverse of the params
         /// constructor; a call with exactly one ConfigStorage argument binds here, because C#
-        /// prefers the normal form over the expanded params form.
+        /// prefers the normal form over the expanded params form. SelectedConfigStorages covers both.
         /// </summary>
         public ConfigProvider(ConfigStorage configStorage)
         {
             ConfigStorage = configStorage;
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the provider's storages, whichever constructor built it. A
+        /// non-empty ConfigStorageArray takes precedence over ConfigStorage; the view is empty,
+        /// never null, when the provider holds no storage.
+        /// </summary>
+        public ReadOnlyCollection<ConfigStorage> SelectedConfigStorages
+        {
+            get
+            {
+                if (ConfigStorageArray != null && ConfigStorageArray.Length > 0)
+                {
+                    return Array.AsReadOnly(ConfigStorageArray);
+                }
+
+                return Array.AsReadOnly(ConfigStorage != null ? new[] { ConfigStorage } : new ConfigStorage[0]);
+            }
         }
 
         /// <summary>
@@ -190,7 +208,7 @@
 
         /// <summary>
         /// Only the references are dropped; the storages themselves are not disposed, and
-        /// afterwards any member that reads ConfigStorageArray or ConfigStorage sees null.
+        /// afterwards ConfigStorageArray and ConfigStorage are null and SelectedConfigStorages is empty.
         /// </summary>
         public virtual void Dispose()
         {
